The session dialog treats the cost boxes as independent fields. On an existing session, changing the energy or the price per kWh leaves the stored charge cost as it was, so the saved cost no longer matches the new figures. Entering blocking minutes and an hourly fee with the fee box left empty saves a blocking fee of zero.

The charge cost should follow energy × price, and the blocking fee should follow minutes × hourly fee, until the user types an amount of their own. Clearing the box should bring the calculated amount back. When an amount is given without a rate, the rate should be worked out from it. An invoice line that has an amount and energy but no unit price should fill in the price.

The save handler already has one piece of derived cost. If `ChargeCostBox` is empty, it takes `energy * price`. That is the only place outside invoice prefills where the dialog links its cost fields. Two gaps follow from it. First, on an existing or copied session the charge cost box is always filled by `LoadAsync`, so the fallback never applies. If the user corrects the energy from 20 to 30 kWh at 0.45, the box still reads 9.00 and 9.00 is saved, although the price implies 13.50. Second, the blocking fee is read through `Optional(BlockingFeeBox)`, and an empty box reads as zero. Thirty blocking minutes at 6.00 per hour with the fee box left empty save a blocking fee of 0, not 3.00.

The dialog already derives one rate from an amount, but only for invoice prefills. It turns a blocking fee and a number of minutes into an hourly fee with `blockingFee * 60m / minutes`. A user who types the same data by hand gets nothing. An invoice line with an energy amount and energy but no unit price leaves the price box empty, so the session is saved with a nominal price of zero.

What I want is a small "follows or overridden" state per cost box. The charge cost follows energy × price and the blocking fee follows minutes × hourly fee, until the user types a different amount. From then on the typed amount is kept. Emptying the box hands it back to the calculation. This matches how the save fallback already treats an empty charge cost box, so the two stay consistent.

I considered recomputing the cost boxes unconditionally whenever an input changes. That would destroy invoice amounts, which often differ from energy × price by a few cents or by discounts. It would also undo a deliberate correction the user made. I also considered doing everything at save time only. That would not show the user what is going to be stored, and it still cannot tell an outdated cost from a deliberate one. So the dialog needs to remember, per box, whether the content is its own calculation.

The state comes from one rule. A cost box follows its inputs when it is empty, or when its amount rounded with `Money.Round` equals the derived amount. The derived charge cost exists only when both `EnergyBox` and `PriceBox` hold text, energy parses above zero and the price at zero or more. The result is rounded with `Money.Round`, just as the save path rounds `chargeCost`. The derived blocking fee needs whole minutes of zero or more, checked with the existing `IsWhole`, and a non-negative hourly fee, and is also rounded to cents.

I apply the rule once when loading finishes, inside the `finally` block just before `_loading` is cleared. That way it covers new sessions, edited sessions, copies and invoice prefills alike, without touching each branch. A stored session whose cost equals its energy times its price follows from the start. A session or invoice line with a differing amount keeps that amount. A new session starts with empty boxes and therefore follows.

The live updates hang off `LostFocus` of the six boxes involved. I wire them in the constructor, next to the other control setup, using the `Name_Event(object, RoutedEventArgs)` shape that `StartBox_LostFocus` already uses. Setting `Text` from code does not move focus, so the handlers cannot trigger each other through focus changes. Each handler returns early while `_loading` is true, just as the rate handlers do. If an input box loses focus while its cost follows, the cost box gets the derived amount formatted with `Num.Format(cost, 2, 2)`. If the inputs are incomplete, the cost box is emptied, so the save fallback takes over as it does today.

When a cost box itself loses focus, the rule is evaluated again. If the box is now empty or matches the calculation, it follows and is refreshed. If it holds a different amount, it is treated as the user's own. In that case, if the matching rate box is still empty, the rate is derived from it. The price is cost ÷ energy when the energy is above zero. The hourly fee is fee × 60 ÷ minutes when the minutes are a whole number of at least one. The lower bound of one avoids a division by zero. A typed amount never overwrites a rate the user already entered.

For the prefill I keep the existing behaviour exactly. The hourly fee must still come from the unformatted `blockingFee` decimal, not from re-parsing the two-decimal text in the box. An invoice fee with more decimals should produce the same hourly rate as before. So the rate helpers take plain decimals: `FillPerHour(fee, minutes)` and `FillPrice(cost, energy)`. The prefill passes its own values to them. The only new prefill behaviour is the price: when `EnergyAmount` is given, `PricePerKWh` is null and `EnergyKWh` is above zero, the price box gets amount ÷ energy. Because the pattern variables of the earlier `if` conditions are still in scope in that block, I name the energy variable `kWh` to avoid clashing with `energy`.

In `Save_Click` the blocking fee gets the same kind of fallback as the charge cost. An empty `BlockingFeeBox` becomes `blockingMinutes * feePerHour / 60m`, and any other text is parsed as before. Both inputs have already been validated above as non-null and within bounds. The existing `blockingFee is null or < 0` check and `Money.Round(blockingFee.Value)` stay as they are. `Optional` keeps its summary; it is still accurate for the boxes that use it.

Some cases need care. Free charging at price 0 with cost 0 follows, since the derived cost is 0 as well. A session whose cost box is typed before any energy has a non-empty box with no derived amount, so it counts as the user's own and later energy input leaves it alone. That is intended. After a price is derived from a typed cost, the cost stays marked as the user's own even if the rounded product would match. A later change of energy therefore does not alter a figure the user typed. If loading fails, the `finally` block still synchronises the states from whatever the boxes hold.

Callers will notice three things. Cost boxes now change when energy, price, minutes or hourly fee are edited, as long as the cost was not overridden. An empty blocking fee box now saves the calculated fee instead of zero. A dialog opened from an invoice line without a unit price now shows and saves a derived price. Constructor signatures, `SavedId` and the dialog result stay unchanged, so both call sites work as before.

A test should pin down the following. An edited session with 20 kWh, 0.45 and 9.00, after the energy is changed to 30, saves a charge cost of 13.50. The same session with the cost changed by hand to 8.00 keeps 8.00 after the energy changes. Thirty minutes at 6.00 per hour with an empty fee save 3.00. A fee of 3.00 over 30 minutes with an empty hourly box fills the hourly fee with 6. Clearing a typed cost brings back the product. A prefill with an amount and energy but no price fills the price, and the blocking prefill still produces exactly the hourly fee it produced before.

@@ -18,6 +18,10 @@
     private int? _invoiceId;
     private string _lastRateKey = "";
     private bool _loading = true;
+    /// <summary>True while the charge cost follows energy × price; false once the user sets a cost of their own.</summary>
+    private bool _chargeCostAuto = true;
+    /// <summary>True while the blocking fee follows minutes × fee per hour; false once the user sets a fee of their own.</summary>
+    private bool _blockingFeeAuto = true;
 
     /// <summary>Id of the saved session, set just before DialogResult becomes true.</summary>
     public int? SavedId { get; private set; }
@@ -32,6 +36,12 @@
         ConnectorBox.SelectedItem = ConnectorType.AC;
         CurrencyBox.ItemsSource = Currencies.Supported;
         CurrencyBox.SelectedItem = "EUR";
+        EnergyBox.LostFocus += ChargeInputs_LostFocus;
+        PriceBox.LostFocus += ChargeInputs_LostFocus;
+        ChargeCostBox.LostFocus += ChargeCostBox_LostFocus;
+        BlockingMinutesBox.LostFocus += BlockingInputs_LostFocus;
+        BlockingFeePerHourBox.LostFocus += BlockingInputs_LostFocus;
+        BlockingFeeBox.LostFocus += BlockingFeeBox_LostFocus;
         Loaded += async (_, _) => await LoadAsync();
     }
 
@@ -99,14 +109,19 @@
                 StartBox.Text = p.StartedAt.ToString(DateFormats.DateTime, CultureInfo.InvariantCulture);
                 if (p.EnergyKWh is { } energy) EnergyBox.Text = Num.Format(energy, 3);
                 if (p.PricePerKWh is { } price) PriceBox.Text = Num.Format(price, 5, 2);
-                if (p.EnergyAmount is { } amount) ChargeCostBox.Text = Num.Format(amount, 2, 2);
+                if (p.EnergyAmount is { } amount)
+                {
+                    ChargeCostBox.Text = Num.Format(amount, 2, 2);
+                    // A line with an amount and energy but no unit price yields the price.
+                    if (p.PricePerKWh is null && p.EnergyKWh is { } kWh && kWh > 0) FillPrice(amount, kWh);
+                }
                 if (p.BlockingFee is { } blockingFee)
                 {
                     BlockingFeeBox.Text = Num.Format(blockingFee, 2, 2);
                     if (p.BlockingMinutes is int minutes && minutes > 0)
                     {
                         BlockingMinutesBox.Text = minutes.ToString(CultureInfo.CurrentCulture);
-                        BlockingFeePerHourBox.Text = Num.Format(blockingFee * 60m / minutes, 5, 2);
+                        FillPerHour(blockingFee, minutes);
                     }
                 }
                 if (p.OtherFees is { } fees) SessionFeeBox.Text = Num.Format(fees, 2, 2);
@@ -130,6 +145,7 @@
         }
         finally
         {
+            SyncCostModes();
             _loading = false;
             ShowRate();
         }
@@ -187,6 +203,83 @@
         {
             RateInfoText.Text = ex.GetBaseException().Message;
         }
+    }
+
+    // — costs ———————————————————————————————————————————————————————————————
+
+    /// <summary>Energy × nominal price in cents, or null while either box is empty or holds no valid number.</summary>
+    private decimal? DerivedChargeCost()
+    {
+        if (EnergyBox.Text.Trim().Length == 0 || PriceBox.Text.Trim().Length == 0)
+            return null;
+        var energy = Num.Parse(EnergyBox.Text);
+        var price = Num.Parse(PriceBox.Text);
+        if (energy is null or <= 0 || price is null or < 0)
+            return null;
+        return Money.Round(energy.Value * price.Value);
+    }
+
+    /// <summary>Blocking minutes × fee per hour in cents, or null while either box is empty or holds no valid number.</summary>
+    private decimal? DerivedBlockingFee()
+    {
+        if (BlockingMinutesBox.Text.Trim().Length == 0 || BlockingFeePerHourBox.Text.Trim().Length == 0)
+            return null;
+        var minutes = Num.Parse(BlockingMinutesBox.Text);
+        var perHour = Num.Parse(BlockingFeePerHourBox.Text);
+        if (!IsWhole(minutes, 0, int.MaxValue) || perHour is null or < 0)
+            return null;
+        return Money.Round(minutes!.Value * perHour.Value / 60m);
+    }
+
+    /// <summary>A cost box follows its inputs while it is empty or holds exactly the derived amount.</summary>
+    private static bool FollowsDerived(TextBox box, decimal? derived) =>
+        box.Text.Trim().Length == 0 || (derived is { } d && Num.Parse(box.Text) is { } value && Money.Round(value) == d);
+
+    /// <summary>Decides from the boxes' content which cost boxes follow their inputs.</summary>
+    private void SyncCostModes()
+    {
+        _chargeCostAuto = FollowsDerived(ChargeCostBox, DerivedChargeCost());
+        _blockingFeeAuto = FollowsDerived(BlockingFeeBox, DerivedBlockingFee());
+    }
+
+    private void FillPrice(decimal cost, decimal energy) => PriceBox.Text = Num.Format(cost / energy, 5, 2);
+
+    private void FillPerHour(decimal fee, decimal minutes) => BlockingFeePerHourBox.Text = Num.Format(fee * 60m / minutes, 5, 2);
+
+    private void ChargeInputs_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (_loading || !_chargeCostAuto) return;
+        ChargeCostBox.Text = DerivedChargeCost() is { } cost ? Num.Format(cost, 2, 2) : "";
+    }
+
+    /// <summary>A cost of one's own stops the automatic figure and, without a price, yields one; an empty box brings the figure back.</summary>
+    private void ChargeCostBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (_loading) return;
+        _chargeCostAuto = FollowsDerived(ChargeCostBox, DerivedChargeCost());
+        if (_chargeCostAuto)
+            ChargeInputs_LostFocus(sender, e);
+        else if (PriceBox.Text.Trim().Length == 0 && Num.Parse(EnergyBox.Text) is { } energy && energy > 0
+                 && Num.Parse(ChargeCostBox.Text) is { } cost && cost >= 0)
+            FillPrice(cost, energy);
+    }
+
+    private void BlockingInputs_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (_loading || !_blockingFeeAuto) return;
+        BlockingFeeBox.Text = DerivedBlockingFee() is { } fee ? Num.Format(fee, 2, 2) : "";
+    }
+
+    /// <summary>A fee of one's own stops the automatic figure and, without an hourly fee, yields one; an empty box brings the figure back.</summary>
+    private void BlockingFeeBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (_loading) return;
+        _blockingFeeAuto = FollowsDerived(BlockingFeeBox, DerivedBlockingFee());
+        if (_blockingFeeAuto)
+            BlockingInputs_LostFocus(sender, e);
+        else if (BlockingFeePerHourBox.Text.Trim().Length == 0 && Num.Parse(BlockingMinutesBox.Text) is { } minutes
+                 && IsWhole(minutes, 1, int.MaxValue) && Num.Parse(BlockingFeeBox.Text) is { } fee && fee >= 0)
+            FillPerHour(fee, minutes);
     }
 
     // — save ————————————————————————————————————————————————————————————————
@@ -220,7 +313,8 @@
         if (!IsWhole(blockingMinutes, 0, int.MaxValue)) { ShowInvalid("F_BlockMinutes"); return; }
         var feePerHour = Optional(BlockingFeePerHourBox);
         if (feePerHour is null or < 0) { ShowInvalid("F_BlockPerHour"); return; }
-        var blockingFee = Optional(BlockingFeeBox);
+        // Without a fee of its own, the blocking time is charged at the hourly fee.
+        var blockingFee = BlockingFeeBox.Text.Trim().Length == 0 ? blockingMinutes * feePerHour / 60m : Num.Parse(BlockingFeeBox.Text);
         if (blockingFee is null or < 0) { ShowInvalid("F_BlockFee"); return; }
         var sessionFee = Optional(SessionFeeBox);
         if (sessionFee is null or < 0) { ShowInvalid("F_SessionFee"); return; }
